Let callers of POST and DELETE on allow-delete-inherited-elements learn what the setting was before their call. Today both answer with an empty 200, so a client that opens deletion for a short clean-up and then wants to put the setting back must send a separate GET first, and the value can change between the two requests. With the query parameter returnPrevious=true, either call should still set the flag and answer 200 with the earlier state as a boolean. Without the parameter, both calls must behave exactly as they do now.

The two toggle actions, EnableDeleteInheritedElements and DisableDeleteInheritedElements, each pass a fixed boolean to _metadata.AllowDeleteInheritedElements and return a bare Ok(). The caller learns that the request went through and nothing else. In particular it cannot tell whether the flag was already in the requested position, which is exactly what a client needs if it wants to leave the configuration as it found it.

The typical use is probably a temporary one: allow the deletion, remove some inherited classes or relations, then go back. Going back is only correct if the client knows where it started. Blindly sending DELETE at the end switches the permission off even when an administrator had it on beforehand. The remaining way is a GET on the same path before the POST, which costs one more round trip and leaves a whole network exchange in which somebody else can move the flag.

The answer belongs in the toggle calls themselves, because they are the only place where the old value and the change meet in one request. I could always return the earlier state, but that turns an empty body into a JSON boolean for every present client, and a generated client that expects no content may well object. An optional returnPrevious query parameter with a default of false keeps the current contract for everyone who does not ask. A response header would also be compatible, but it is easier to overlook, and a plain boolean is the natural form for a single flag.

Take a flag that is currently false. Today POST sets it to true and answers 200 with no body, and the same happens if it was already true, so the two situations look alike. With POST and returnPrevious=true, the first situation answers 200 with false and the second answers 200 with true. The client then knows that it has to send DELETE afterwards in the first case and leave things alone in the second. The mirror case works too: DELETE with returnPrevious=true on an enabled flag answers true, which tells the client to send POST when it is done.

The order inside the shared method matters. CanDeleteInheritedElements has to be copied into a local before AllowDeleteInheritedElements runs, otherwise the answer would just echo the new value. I also keep the read inside the opted-in path, so a plain POST or DELETE makes the same single contract call as today and picks up no new way to fail. Since the two actions would otherwise repeat this ordering, one private method taking the target value and the option is the sensible home for it; being private, it is not exposed as an action.

The read and the write are still two steps on the contract, so two simultaneous toggles can in principle both report the same earlier value. Closing that completely would need an atomic exchange in IConfMetaDataContract, which is outside this controller's reach. The window does shrink from a client round trip to two adjacent calls on the server, and I note the limit in a comment so nobody takes it for a guarantee.

On compatibility, the routes, verbs and version mappings stay put, and the new parameter is optional in C# as well, so source code that calls either action without arguments keeps compiling. I do not declare a boolean response type on the actions, because the body is present only on request and such a declaration would mislead clients that do not ask. How an unparsable value such as returnPrevious=abc is answered depends on the model validation set up for the base controller, and that still has to be checked. The class header and the comment about the toggles also need to describe the new behaviour.

Tests should use a fake contract that holds the flag. For both verbs and both starting values, returnPrevious=true should yield an OkObjectResult with the starting value and leave the flag at the target. Without the option the result should be an OkResult, the setter should be called once, and CanDeleteInheritedElements should not be read. A fake that records the call order would pin the read before the write.

@@ -3,7 +3,8 @@
  * 2.0 to 5.0, and adds endpoints that are mapped only to 4.0 and 5.0. One returns the metadata
  * cache's current version, read through the cache and session created by the base class. The other
  * three read, enable and disable the permission to delete inherited metadata elements, using GET,
- * POST and DELETE on the same path. These endpoints run no checks of their own; the injected
+ * POST and DELETE on the same path. Called with returnPrevious=true, POST and DELETE answer with
+ * the flag as it stood before the call. These endpoints run no checks of their own; the injected
  * configuration contract decides what changing the flag affects and how long the change lasts.
  */
 using Asp.Versioning;
@@ -32,6 +33,24 @@
             DbSessionProvider dbSessionProvider) : base(factory, dbSessionProvider)
         {
             _metadata = metadata;
+        }
+
+        /// <summary>
+        /// Установить признак удаления типовых элементов и, если требуется, вернуть прежнее значение
+        /// </summary>
+        private ActionResult SetDeleteInheritedElements(bool allow, bool returnPrevious)
+        {
+            if (!returnPrevious)
+            {
+                _metadata.AllowDeleteInheritedElements(allow);
+                return Ok();
+            }
+
+            // The flag must be read before it is set. The two steps are not atomic, so toggles
+            // that run at the same time may report the same previous value.
+            var previous = _metadata.CanDeleteInheritedElements;
+            _metadata.AllowDeleteInheritedElements(allow);
+            return Ok(previous);
         }
 
         [MapToApiVersion("4.0")]
@@ -67,13 +86,14 @@
         /// <summary>
         /// Разрешить удаление типовых элементов (классов и связей) в метаданных
         /// </summary>
+        /// <param name="returnPrevious">Вернуть в ответе состояние, действовавшее до вызова</param>
+        /// <returns>Пустой ответ либо прежнее состояние, если оно запрошено</returns>
         [HttpPost("allow-delete-inherited-elements")]
-        public ActionResult EnableDeleteInheritedElements()
+        public ActionResult EnableDeleteInheritedElements([FromQuery] bool returnPrevious = false)
         {
-            // Both toggles pass a fixed boolean to the same contract method, so enabling and
+            // Both toggles pass a fixed boolean to the same private method, so enabling and
             // disabling differ only in the HTTP verb and the value passed.
-            _metadata.AllowDeleteInheritedElements(true);
-            return Ok();
+            return SetDeleteInheritedElements(true, returnPrevious);
         }
 
         [MapToApiVersion("4.0")]
@@ -81,11 +101,12 @@
         /// <summary>
         /// Запретить удаление типовых элементов (классов и связей) в метаданных
         /// </summary>
+        /// <param name="returnPrevious">Вернуть в ответе состояние, действовавшее до вызова</param>
+        /// <returns>Пустой ответ либо прежнее состояние, если оно запрошено</returns>
         [HttpDelete("allow-delete-inherited-elements")]
-        public ActionResult DisableDeleteInheritedElements()
+        public ActionResult DisableDeleteInheritedElements([FromQuery] bool returnPrevious = false)
         {
-            _metadata.AllowDeleteInheritedElements(false);
-            return Ok();
+            return SetDeleteInheritedElements(false, returnPrevious);
         }
     }
 }
